Sampling a path for the bars of a set always uses its full length: even spreading puts bars on both ends, custom spacings start at the very start, and the centred run is centred on the whole path. A set therefore cannot keep a clear distance from the path's ends. Let callers ask for a clearance at the start and at the end in all three ways of sampling, and find out how much length remains, so that they can choose a bar count. Bars that would overrun stop at the clearance. Negative clearances, or ones that use up the path, are refused. Existing calls behave as before.

The three sampling methods all work on the whole polyline. TransformControlPointsToSamplePoints takes ApproximateLength as it is and spreads the points from distance 0 to that length, so with more than one bar the first and last always sit exactly on the path's ends. The custom spacing version begins its list with PointAt(0). The version for a count and a step centres its run on the full length. Nowhere can a caller say that the outermost bars should stay some distance inside, which is an ordinary thing to want at the edge of a concrete face.

A caller could shorten the path itself before sampling, but that means finding a point a given distance along a polyline, and PointAt, which does just that, is private. It would also mean dropping the control points that lie inside the clearance and keeping the rest. That knowledge belongs here, so I want the samplers to take a start and an end offset. As optional parameters with a default of zero they leave calls such as TransformControlPointsToSamplePoints(barNumber) in RebarSetsUtils compiling, as well as the two-argument calls to the other samplers.

The tempting small solution is to shift the distances inside each method: add the start offset and subtract both offsets from the length. For even spreading that is enough. For the other two it is not, because they can ask for distances outside the path, and PointAt clamps to the ends of the polyline, not to the offsets. A run that is too long would then put its outer bars straight back into the clearance the caller asked for, and each method would need its own second clamp to prevent it.

So I prefer to cut the path first and sample afterwards. A private TrimEnds replaces ControlPoints by the stretch between the offsets: the point at the start offset, every inner control point strictly between the two limits, and the point at the end limit. After that the existing arithmetic holds unchanged, because ApproximateLength and PointAt now speak of the shorter path and the existing clamp lands on the offsets. Each sampler needs only one extra call, placed before it measures anything.

With both offsets at zero TrimEnds returns at once and does not rebuild the list. That matters for more than speed: the present results stay the same down to the last digit, and a path of zero length or a single control point is not suddenly rejected by a caller who never asked for an offset. When it does trim, it assigns a fresh list and does not remove items from the old one, so any code holding the earlier list does not see it shrink.

Take a straight path from (0,0,0) to (10,0,0) and five bars. Today the even spread gives x = 0, 2.5, 5, 7.5 and 10. With an offset of 1 at each end the trimmed path runs from 1 to 9, its length is 8, and the bars land at 1, 3, 5, 7 and 9. The first and last still sit on the ends, only now on the ends of the stretch, so the comment about ends being included has to say that. A count of one gives the start of the stretch, as it gives the start of the path today.

The overrunning run is the more telling case. Four bars with a step of 4 on that same path need 12, so the start works out at -1 and the clamped points are 0, 3, 7 and 10. With offsets of 1 and 1 the stretch is 8 long, the start is -2 along it, and the bars come out at x = 1, 3, 7 and 9. Shifting distances alone would have left the outer two at 0 and 10. The spacing is still squeezed at the ends, just as it is now; I do not want to change that policy here, only where it takes effect.

A caller with a step probably derives the number of bars from a length, and ApproximateLength would give it too many once offsets apply. I therefore add a public LengthBetween that returns what is left, and TrimEnds uses it too, so the two cannot disagree. It also holds the checks. A negative offset would quietly be clamped away, and offsets that reach the length would stack every bar on one spot or, where they exceed it, could run the stretch backwards, so both raise an ArgumentOutOfRangeException or ArgumentException. The check runs before ControlPoints is assigned, so a refused call leaves the path intact.

The offsets are measured along the polyline, as all the sampling already is, and not along the spline. I keep TrimEnds private partly for that reason: a spline through the trimmed points need not follow the same shape as the one through all the points, and a cut just before a control point can leave a very short first segment. Neither matters when the result is only sampled, but offering it as a way to shorten a bar itself would be a different promise.

Tests should pin the two straight examples above, and a bent path through (0,0,0), (4,0,0) and (4,6,0), where offsets of 1 and 1 leave a length of 8 and the corner survives: three evenly spread bars fall at (1,0,0), (4,1,0) and (4,5,0). For custom spacings, the first bar should sit on the start offset and a spacing that is too large should stop at the end offset. Beyond that, every sampler called without offsets should match today's points, and offsets of 5 and 5 on a path of length 10 should be refused with the control points untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A bar's path as a chain of control points (world coordinates), made into a curve when the
-    /// bar is added: a line through two points, else a spline through them all.
+    /// bar is added: a line through two points, else a spline through them all. The path of a bar
+    /// set can be sampled into the places of its bars, if wanted clear of the path's ends.
     /// </summary>
     public class FreeFormCurve
     {
@@ -28,6 +29,24 @@
             get { return Enumerable.Range(1, System.Math.Max(0, ControlPoints.Count - 1)).Sum(i => ControlPoints[i].DistanceTo(ControlPoints[i - 1])); }
         }
 
+        /// <summary>
+        /// The length left for sampling when the offsets are kept clear at the start and the end.
+        /// Throws when an offset is negative or the offsets use up the whole path.
+        /// </summary>
+        public double LengthBetween(double startOffset, double endOffset)
+        {
+            if (startOffset < 0 || endOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(startOffset < 0 ? nameof(startOffset) : nameof(endOffset), "An offset cannot be negative.");
+            }
+            double length = ApproximateLength - startOffset - endOffset;
+            if (length <= 0)
+            {
+                throw new System.ArgumentException("The offsets leave no part of the path to sample.");
+            }
+            return length;
+        }
+
         public XYZ GetEndPoint(int end)
         {
             return end == 0 ? ControlPoints[0] : ControlPoints[ControlPoints.Count - 1];
@@ -43,16 +62,24 @@
             return new List<Curve> { GetCurve() };
         }
 
-        /// <summary>Replaces the control points by the given number of points evenly spread along the path, ends included.</summary>
-        public void TransformControlPointsToSamplePoints(int count)
+        /// <summary>
+        /// Replaces the control points by the given number of points evenly spread along the path
+        /// between the offsets, the ends of that stretch included.
+        /// </summary>
+        public void TransformControlPointsToSamplePoints(int count, double startOffset = 0, double endOffset = 0)
         {
+            TrimEnds(startOffset, endOffset);
             double length = ApproximateLength;
             ControlPoints = Enumerable.Range(0, count).Select(i => PointAt(count > 1 ? length * i / (count - 1) : 0)).ToList();
         }
 
-        /// <summary>Replaces the control points by points from the start at the given spacings, one after another.</summary>
-        public void TransformControlPointsToSamplePointsForCustomSpacing(int count, IList<double> spacings)
+        /// <summary>
+        /// Replaces the control points by points from the start offset at the given spacings, one
+        /// after another; none goes past the end offset.
+        /// </summary>
+        public void TransformControlPointsToSamplePointsForCustomSpacing(int count, IList<double> spacings, double startOffset = 0, double endOffset = 0)
         {
+            TrimEnds(startOffset, endOffset);
             List<XYZ> points = new List<XYZ> { PointAt(0) };
             double along = 0;
             for (int i = 0; i < count - 1 && i < spacings.Count; i++)
@@ -63,11 +90,37 @@
             ControlPoints = points;
         }
 
-        /// <summary>Replaces the control points by the given number of points a step apart, centred on the path.</summary>
-        public void TransformControlPointsToSamplePointsForNWS(int count, double step)
+        /// <summary>
+        /// Replaces the control points by the given number of points a step apart, centred on the
+        /// part of the path between the offsets; none goes past them.
+        /// </summary>
+        public void TransformControlPointsToSamplePointsForNWS(int count, double step, double startOffset = 0, double endOffset = 0)
         {
+            TrimEnds(startOffset, endOffset);
             double start = (ApproximateLength - step * (count - 1)) / 2;
             ControlPoints = Enumerable.Range(0, count).Select(i => PointAt(start + step * i)).ToList();
+        }
+
+        /// <summary>Cuts the offsets, measured along the polyline, off its ends; the control points between them stay.</summary>
+        private void TrimEnds(double startOffset, double endOffset)
+        {
+            if (startOffset == 0 && endOffset == 0)
+            {
+                return;
+            }
+            double end = startOffset + LengthBetween(startOffset, endOffset);
+            List<XYZ> points = new List<XYZ> { PointAt(startOffset) };
+            double along = 0;
+            for (int i = 1; i < ControlPoints.Count - 1; i++)
+            {
+                along += ControlPoints[i].DistanceTo(ControlPoints[i - 1]);
+                if (along > startOffset && along < end)
+                {
+                    points.Add(ControlPoints[i]);
+                }
+            }
+            points.Add(PointAt(end));
+            ControlPoints = points;
         }
 
         /// <summary>The point the distance along the polyline (clamped to its ends).</summary>
